A VA5xx value whose registers begin in one register block and end in the adjoining one gets no data, although every register it needs was read. Such a value should be set like any other. Values with an unread register must still get nothing.

SetData looks for a single block that holds all of a value's registers: the offset must be non-negative and i32Offset + i32Length must not exceed the block's length. A value that crosses the seam between two adjoining blocks fails that test in both. In the first it runs past the end, in the second its offset is negative. The loop then finishes without handing the value anything, and nothing signals it, so the value probably goes on showing whatever it held before. MIXED values, at four registers, are the most exposed.

Say one block starts at 100 with ten registers and the next starts at 110 with ten. A MIXED value at 108 has offset 8 in the first block, and 8 + 4 is 12, more than 10; in the second block its offset is -2. Today it gets no data. Looked up register by register, 108 and 109 come from indexes 8 and 9 of the first block, and 110 and 111 from indexes 0 and 1 of the second, so the value receives all four. A two-register value at 104 gets indexes 4 and 5 of the first block both ways.

I resolve each register separately instead of carrying a partial copy on to the next entry of aBlocks, because that would depend on the entries standing in address order. The value is set only once all its registers are found, so an empty block still means no data, never a half-filled array. If two blocks overlapped, a value could now take registers from both where it used to come from one; they would be the same device registers, so I accept that. The blocks are probably read in separate requests, so a joined value may mix two slightly different moments, which I still prefer to no reading at all.

The summary comment has to mention values that span blocks. A test should pin down a MIXED value across a seam, a two-register value split one and one, the same seam with the second block empty, and a value ending exactly on a block's last register.

@@ -24,7 +24,7 @@
 
         /// <summary>
         /// Sets the values from the register blocks read by MB_VA5xx. An empty block was not read;
-        /// a value in it gets no data.
+        /// a value with a register in it gets no data. A value may run from one block into the next.
         /// </summary>
         public void SetData(ushort[] au16Flow, ushort[] au16FlowBi, ushort[] au16Consumption, ushort[] au16ConsumptionBi,
             ushort[] au16Velocity, ushort[] au16VelocityBi, ushort[] au16Temperature, ushort[] au16TemperatureBi,
@@ -51,17 +51,19 @@
                 // MIXED values hold an integer and a float part, four registers
                 int i32Length = value.displayValueDataTypeIndex == E_DISPL_VAL_DATA_TYPE.DISPL_VAL_MIXED ? 4 : 2;
 
-                foreach (var block in aBlocks)
+                var au16Value = new ushort[i32Length];
+                int i32Found = 0;
+                while (i32Found < i32Length)
                 {
-                    int i32Offset = i32Address - block.Item1;
-                    if (i32Offset >= 0 && i32Offset + i32Length <= block.Item2.Length)
-                    {
-                        var au16Value = new ushort[i32Length];
-                        Array.Copy(block.Item2, i32Offset, au16Value, 0, i32Length);
-                        ((OMValue_VA5xx)value).SetData(au16Value);
+                    int i32Register = i32Address + i32Found;
+                    var block = Array.Find(aBlocks, b => i32Register >= b.Item1 && i32Register - b.Item1 < b.Item2.Length);
+                    if (block == null)
                         break;
-                    }
+                    au16Value[i32Found++] = block.Item2[i32Register - block.Item1];
                 }
+
+                if (i32Found == i32Length)
+                    ((OMValue_VA5xx)value).SetData(au16Value);
             }
         }
 
